When a user arrives in an export batch without roles, the handler reads the roles from the role repository, but the customers those roles belong to can be missing from the exported record. A role that points to a customer nobody else in the batch refers to goes out with no customer, although the same role sent along with the user would carry one. Exported roles should include their customer whichever way they were obtained, so that the receiving system gets the same data for the same user. Users who arrive with roles must export as they do today.

The fault is one of ordering. Handle starts by walking message.Items and collecting customer ids: the user's own CustomerId, plus the CustomerId of every role the user carries. That list is what sizes and fills dictCustomers. Only later, in the loop that builds the records, does the code notice that a user has no roles and call _roleRepository.GetByUser to fill them in. By then the list of ids is closed and the dictionary is built, so whatever customers the fetched roles point to have never been considered.

Nothing fails loudly when this happens. The summary on MapRole says a customer is attached only when the role has a CustomerId and that customer was loaded into the dictionary. A fetched role with an unknown customer therefore comes out with its own fields and an empty Customer, which looks exactly like a role that belongs to no customer at all. The receiver has no way to tell the two apart, and that makes this worth fixing even though no exception ever appears.

Take a batch with one user, Id 12 and CustomerId 5, whose Roles is null. The repository returns two roles, one with CustomerId 7 and one with no CustomerId. Under the present lines the first loop adds 5, skips the roles because they are null, and ends with [5]. The dictionary can hold customer 5 only. The roles are fetched afterwards, and the role for customer 7 is mapped without a customer. With the roles loaded first, the same batch collects [5, 7], customer 7 is looked up along with 5, and the role carries it, provided the customer service knows that id. The role without a CustomerId adds nothing in either case.

The result today also depends on who else is in the batch. If a second user arrives carrying a role with CustomerId 7, the id gets into the list through that user, and user 12's fetched role suddenly gets its customer. Likewise a fetched role whose customer is the user's own, 5 here, works already because the user's CustomerId is always collected. So the same user can export differently from one batch to the next, which makes the gap easy to miss when trying it out with a simple case.

The direct cure is to make the roles complete before any id is collected. I want a separate pass over the message that fills in missing roles, followed by the collection of ids, followed by the existing customer lookup. Each step then works on finished input, and the mapping loop only reads from lookups as far as roles and customers are concerned. The role block in the mapping loop goes away entirely, since leaving it would query the repository a second time for any user who really has no roles.

I considered leaving the role fetch where it is and topping up the dictionary right after it, by looking up each fetched role's customer if the key is absent. That would work, but it gives the customer lookup two homes, and an id the service does not return would be asked for again for every later user whose fetched roles point to it, because missing customers leave no key behind. Having MapRole call the customer service itself is worse: it is static and takes its customers as a parameter, and I prefer to keep it a plain mapping.

Filling the roles inside the collecting loop, just ahead of the null check, would also be correct and shorter. I still prefer two named steps, because the bug comes from an ordering dependency that nothing in Handle spells out. With the role loading and the id collection each in its own private method, and a comment at the call saying why one precedes the other, a later reader is less likely to move them apart again. Both methods take the whole message, so they need no assumption about the element type of Items.

The condition for loading stays as it is. FastAny is already called on Roles that may be null, and the comment beside it says null and empty are treated alike, so both still trigger the repository call. The User passed to GetByUser still carries only Id and CustomerId. A user who arrives with at least one role is left alone, and the ids collected for that user are the same as before. If the repository returns nothing, Roles becomes an empty list, as it does now, and only the user's own customer is collected.

The collection keeps its shape as well: a list, filled in message order, with Distinct applied at the end. I could use a HashSet, but the lookup that follows already expects a list with a Count and walks it in order, and there is no reason to disturb that. The null check on Roles also stays, so the collecting step does not break if it is ever run on users whose roles have not been filled.

There is a small cost. A batch whose fetched roles point to customers not otherwise mentioned now causes one extra customer lookup per distinct id. That is the work that was wrongly skipped, so I accept it. The number of role queries does not change, still one for each user without roles; they simply all happen before the customers are loaded rather than in between the mapping of users.

The comment at the top of the handler needs care too. It says the handler first gathers the customer ids, and mentions the role loading only in its last sentence, which is ambiguous about when that happens. Once roles come first, the description should say so in that order, and the trailing sentence becomes redundant.

A test should send a single user with null Roles and a repository role whose customer differs from the user's, and check that the delivered role has that customer; a variant with an empty list should behave the same. A second case should send a user with roles already present and check that the repository is not asked and the customer is still attached. A third, with a fetched role that has no CustomerId, should confirm that its Customer stays empty. It is also worth checking that two users whose fetched roles share customer 7 cause only one lookup of it.

@@ -1,10 +1,10 @@
 /*
  * Turns a batch of users into ExportUser records and sends them all as a single
- * ExportUserDeliveredMessage to a configured endpoint. It first gathers every customer id used by
+ * ExportUserDeliveredMessage to a configured endpoint. Users whose roles arrive empty first get
+ * their roles loaded from the role repository. Then it gathers every customer id used by
  * the users and their roles. It loads each of those customers once into a dictionary. It also
  * loads the exported-document entries for all user ids in one call, keyed by ToId. Each user's
  * record is then built from these lookups, plus its contact data, SIP number, avatar and manager.
- * Users whose roles arrive empty get their roles loaded from the role repository first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,25 +62,11 @@
 
         public void Handle(ExportUserOtherSystemMessage message)
         {
-            var relatedCustomers = new List<int>();
+            // Roles must be complete before the customer ids are gathered. Otherwise a customer
+            // that only a repository-loaded role points to would never reach the dictionary.
+            LoadMissingRoles(message);
             // найти id всех клиентов связанных с пользователями
-            foreach (var user in message.Items)
-            {
-                relatedCustomers.Add(user.CustomerId);
-
-                if (user.Roles != null)
-                {
-                    foreach (var role in user.Roles)
-                    {
-                        // Roles with no CustomerId add no id here, and MapRole attaches no
-                        // customer to them.
-                        if (role.CustomerId != null) relatedCustomers.Add(role.CustomerId.Value);
-                    }
-                }
-            }
-            // Removes repeats, so ids [5, 5, 7] become [5, 7], and each customer is fetched only
-            // once per batch.
-            relatedCustomers = relatedCustomers.Distinct().ToList();
+            var relatedCustomers = GetRelatedCustomerIds(message);
             // загрузить всех клиентов
             var dictCustomers = new Dictionary<int, Customer>(relatedCustomers.Count);
             foreach (var customerId in relatedCustomers.Distinct())
@@ -108,16 +94,6 @@
                 if (dictCustomers.ContainsKey(user.CustomerId))
                 {
                     exportCustomer = MapCustomer(dictCustomers[user.CustomerId]);
-                }
-                // Empty or null roles are replaced from the repository, using a User that carries
-                // only Id and CustomerId.
-                if (!user.Roles.FastAny())
-                {
-                    user.Roles = _roleRepository.GetByUser(new User()
-                    {
-                        Id = user.Id,
-                        CustomerId = user.CustomerId,
-                    }).ToList();
                 }
 
                 // A blank contact Json skips deserialisation, which leaves SipNumber null.
@@ -210,6 +186,25 @@
         }
 
         /// <summary>
+        /// Replaces empty or null roles from the repository, using a User that carries only Id and
+        /// CustomerId. Users that arrive with roles are left as they are.
+        /// </summary>
+        private void LoadMissingRoles(ExportUserOtherSystemMessage message)
+        {
+            foreach (var user in message.Items)
+            {
+                if (!user.Roles.FastAny())
+                {
+                    user.Roles = _roleRepository.GetByUser(new User()
+                    {
+                        Id = user.Id,
+                        CustomerId = user.CustomerId,
+                    }).ToList();
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the role's own fields. A customer is attached only when the role has a CustomerId
         /// and that customer was loaded into the dictionary.
         /// </summary>
@@ -230,6 +225,31 @@
                 }
             return exportRole;
         }
+
+        /// <summary>
+        /// Gathers the ids of all customers that the users and their roles point to. Repeats are
+        /// removed, so ids [5, 5, 7] become [5, 7], and each customer is fetched only once per batch.
+        /// </summary>
+        private static List<int> GetRelatedCustomerIds(ExportUserOtherSystemMessage message)
+        {
+            var customerIds = new List<int>();
+            foreach (var user in message.Items)
+            {
+                customerIds.Add(user.CustomerId);
+
+                if (user.Roles != null)
+                {
+                    foreach (var role in user.Roles)
+                    {
+                        // Roles with no CustomerId add no id here, and MapRole attaches no
+                        // customer to them.
+                        if (role.CustomerId != null) customerIds.Add(role.CustomerId.Value);
+                    }
+                }
+            }
+            return customerIds.Distinct().ToList();
+        }
+
         /// <summary>
         /// Copies only the five basic customer fields. Unlike the customer export handler, it never
         /// sets Cs2019.
